Creating a contact for a person loses data without telling anyone. When a submitted value names an attribute that has no definition, the value is dropped, the contact is still created, and its id is returned as if all were well. Such a request should be refused as a whole: no contact and no link to the person, and an error that names every unrecognised attribute so that the sender can fix them together. Requests whose attributes are all defined, including those that repeat an attribute, should keep working as they do today.

The handler builds a contact in memory and fills it by walking the submitted values. For each one it looks for the first loaded definition whose Id equals the value's AttributeId, and calls UpdateAttributeValue only if it finds one. There is no branch for the other case, and the comment above the lookup says so plainly: the value is skipped silently. MapAttributes returns a bare Task, so Handle has no way of learning that something was left out.

That is the root of the problem. The information exists for a moment inside the loop and is then thrown away. The sender gets a contact id back, which reads as complete success, while part of what was typed in is gone. At worst every value is unknown and the result is an empty contact tied to a person, which is harder to notice and clean up than a failed request.

I want the request to be all or nothing. The other candidate is to create the contact anyway and report the skipped ids beside the new id, but a successful result here carries the contact id, and a caller that reads only that would miss the warning just as it misses the loss now. Refusing outright cannot be overlooked. An ArgumentException fits, since the fault lies in what was submitted, and it needs no new dependency.

The loop should not throw at the first unknown value, because a sender with three wrong ids would then need three attempts to find them all. Instead MapAttributes goes through the entire list, applies what it can, and returns the ids it could not match. Handle passes that list to a small check that throws if it is not empty. Matching stays a single pass, and the decision to refuse sits in Handle, next to the steps it prevents. I return the ids as text because their only use is in the message.

The timing already suits this. Attributes are mapped before the contact is added, so an exception straight after mapping leaves neither the contact nor the relation in the context, and the single commit is never reached. The contact may have received some known values by then, but it is only a local object that gets discarded. I am assuming UpdateAttributeValue changes nothing beyond that contact, which is probably so given that it is a method on the entity.

Take a request with two values, for attributes A and B, where only A has a definition. Under the present lines A is applied, B fails the null test and vanishes, and the contact goes on to be saved with A alone. Under the new lines A is applied, B lands in the returned list, and the check throws with a message ending in "no attribute definition matches these attribute ids: B." Now take B, A, B, C with only A defined. Today this also yields a contact holding just A; afterwards the message lists "B, C", each id once and in order of first appearance.

Repeated attributes that do have a definition are a separate matter, and I leave them alone. UpdateAttributeValue is called for each occurrence in order, and that remains true. Refusing them could break a sender who relies on it, and nothing here shows that a repeat is a mistake. An empty list of values also behaves as before: the loop does nothing, the returned list is empty and the contact is created without attributes.

Two things deserve checking, because a missing definition now has consequences. The definitions come from GetAllAsync with the fixed arguments 2 and 12 and an empty DataQuery. If that query applied a default page size, a valid attribute beyond the first page would be refused, where until now it was quietly lost. The method name suggests it returns everything, but it should be confirmed. The other is how an ArgumentException reaches the sender: whatever turns exceptions into responses probably handles it, though it may need to be presented as a bad request instead of a server fault.

Tests should pin down the refusal first: with one known and one unknown attribute, the handler throws, the message contains the unknown id and not the known one, and neither repository receives an add nor the context a commit. A second test should send several unknown ids with a repeat and expect each of them once, in order. A third should confirm that a fully defined request, with one attribute given twice, still calls through for both occurrences and returns the contact id. The comments that describe silent skipping have to change too, including the summary at the top, which should state when a request is refused.

@@ -1,9 +1,11 @@
 /*
  * Creates a new contact from submitted attribute values and links it to a person in one commit.
  * The contact gets a fresh id and the context's DralaDexId, and its attributes are filled from the
- * matching attribute definitions. A ContactRelation then ties that id to the person. Both rows are
- * added before a single commit, after which the added-contact rules run if rows were written, and
- * the new contact's id is returned.
+ * matching attribute definitions. If any submitted value names an attribute with no definition, the
+ * request is refused with an exception listing those attributes, and nothing is added or committed.
+ * Otherwise a ContactRelation ties the contact's id to the person. Both rows are added before a
+ * single commit, after which the added-contact rules run if rows were written, and the new
+ * contact's id is returned.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -39,8 +41,10 @@
             };
 
             // Attributes are mapped before the contact is added, so the values are part of the
-            // entity handed to the repository.
-            await MapAttributes(contact, request.Contact.AttributeValues);
+            // entity handed to the repository. It also means that a request with unknown attributes
+            // is refused while neither row has been added to the context.
+            var unknownAttributeIds = await MapAttributes(contact, request.Contact.AttributeValues);
+            EnsureNoUnknownAttributes(unknownAttributeIds);
 
             // ContactId can be set before anything is saved only because the contact's id was
             // generated in code above.
@@ -66,22 +70,49 @@
             return new CommandResult(contact.Id);
         }
 
-        private async Task MapAttributes(Domain.Entities.Core.Contact contact, List<AttributeValueForManipulationDto> attributeValues)
+        // Applies every submitted value that has a definition and returns the ids of the attributes
+        // that have none, each id once and in the order in which it was first submitted.
+        private async Task<List<string>> MapAttributes(Domain.Entities.Core.Contact contact, List<AttributeValueForManipulationDto> attributeValues)
         {
             // Definitions are loaded once with the fixed arguments 2 and 12 and then matched in
             // memory for every submitted value.
             var attributeDefinitions = (await _context.AttributeDefinitionDAORepository.GetAllAsync(2, 12, new DataQuery())).Data;
+            var unknownAttributeIds = new List<string>();
             foreach (var v in attributeValues)
             {
-                // A value whose AttributeId matches no loaded definition is skipped silently. If
-                // one attribute appears twice, UpdateAttributeValue is called for each occurrence
-                // in order.
+                // A value whose AttributeId matches no loaded definition is not applied; its id is
+                // collected instead, so that all such ids can be reported together. If one defined
+                // attribute appears twice, UpdateAttributeValue is called for each occurrence in
+                // order.
                 var attr = attributeDefinitions.Where(x => x.Id == v.AttributeId).FirstOrDefault();
                 if (attr != null)
                 {
                     contact.UpdateAttributeValue(attr, v);
                 }
+                else
+                {
+                    var unknownId = $"{v.AttributeId}";
+                    if (!unknownAttributeIds.Contains(unknownId))
+                    {
+                        unknownAttributeIds.Add(unknownId);
+                    }
+                }
             }
+
+            return unknownAttributeIds;
+        }
+
+        // Refuses the whole request when it names undefined attributes. All of them are listed in
+        // the message, so that the sender can correct the request in one go.
+        private static void EnsureNoUnknownAttributes(List<string> unknownAttributeIds)
+        {
+            if (unknownAttributeIds.Count == 0)
+            {
+                return;
+            }
+
+            var ids = string.Join(", ", unknownAttributeIds);
+            throw new ArgumentException($"The contact was not created because no attribute definition matches these attribute ids: {ids}.");
         }
     }
 }
